The leaderboard can only be scrolled one row at a time, by a drag step or an arrow key press. Reaching the top or bottom of a longer list takes many presses. Once the player has scrolled away, the only way back to their own row is to scroll back by hand or to re-enable the panel.

On PC, I want:
- Page Up and Page Down to move by a full visible page.
- Home and End to jump to the first and last rows.
- Space to bring the window back to where it opens, around the player's row.

Single-row arrow and drag scrolling must behave exactly as now.

Right now the scroll window is described by two fields that move in lockstep: `offset`, the first visible leader index, and `bottomLimit`, the last. `Calculate_Range_Of_Leaders` sets both from the player's row. After that there are only two ways to move. The down arrow and `Try_Move_Down` add one to each field while `bottomLimit < leaders.Length - 1`. The up arrow and `Try_Move_Up` subtract one while `offset > 0`. Every path then calls `Display_Leaders_Array`, which draws row i from `leaders[i + offset]`.

The arrow key branches in `Update` are copies of those two private methods, written inline. So the rule "move both ends together, stop at either edge" exists in four places, each with its own hand-written bound.

This is what makes the wanted feature awkward today. Each new key would need a fifth and sixth copy of the same bound check. A multi-row move cannot be built from the single-row check without a loop of single steps.

There is also no way back to the starting position except running `OnEnable` again. `OnEnable` rebuilds the whole list and replays the fade-in. The player's row is the one the panel is built around, so losing it after a few drags is a real gap.

My plan is to have one movement primitive, a method that shifts the window by a signed number of rows and clamps the result. Every existing and new input then becomes a call to it:
- The arrows pass 1 or −1.
- Page Down and Page Up pass plus or minus the window size.
- Home and End pass minus or plus `leaders.Length`, which the clamp always turns into the first or last page.

This is simpler than adding separate "go to top" and "go to bottom" methods. It also keeps the edge rule in exactly one place.

The clamp works on `offset`. The window size is `bottomLimit - offset + 1`, and I compute it through a small helper because paging needs it too. The largest legal offset is `leaders.Length - windowSize`, guarded with `Mathf.Max(0, …)`. After clamping, `bottomLimit` is recomputed as `offset + windowSize - 1` rather than shifted separately. That makes it impossible for the two ends to drift apart.

For a step of 1 this gives the same result as today's rule. The new offset stays within `leaders.Length - windowSize` exactly when `bottomLimit` stays within `leaders.Length - 1`. For −1 the lower clamp of 0 matches `offset > 0`.

The old code always called `Display_Leaders_Array` even when the move was refused, and the new method does the same. So a press at an edge still redraws, as it does now.

I keep `Try_Move_Up` and `Try_Move_Down`, because the drag handling in `Update` calls them. They shrink to one call each with 1 or −1.

The drag logic itself stays as it is. Its one-row-per-5%-of-screen behaviour is separate from this request.

The comment that explained `offset` and `bottomLimit` sat inside the down arrow branch. It moves to the doc comment of the new method, since that is where the two fields are now managed.

For the return to the player, I add a public method that runs `Calculate_Range_Of_Leaders` and then `Display_Leaders_Array`. That is exactly the pair `OnEnable` runs after sorting and filtering, so `OnEnable` calls the new method instead.

The "Order matters" comment in `OnEnable` stays true: the range still needs `playerIndex`, and display still needs `offset`, just one call deeper.

I make the method public because a later on-screen button, and probably the input code that already holds a `Leaderboard` reference, will want the same action without faking a key press. It does not rebuild or re-sort the list. `Filter_Leaders_Array` assigns ranks and highlights, so calling it again would be harmless but pointless.

A worked example uses the current 15 leaders and the seven item rows the scene creates. Sorted by score, the player "Tomas Reyhill" with 900 lands at index 5. The expansion grows the window alternately up and down: 4, 6, 3, 7, 2, 8. That gives rows 2–8, offset 2, bottomLimit 8, with "Evil Quillmarsh" at rank 3 on the first row and the player on the fourth.

Under the present lines, reaching the last row takes six down presses. Under the new lines, Page Down asks for offset 2 + 7 = 9. The maximum is 15 − 7 = 8, so the window lands on rows 8–14 in one press. A second Page Down stays there. Home gives offset 0 and rows 0–6. Space then restores rows 2–8 with the player back on the fourth row.

Edge cases follow from the clamp.

If there are more item rows than leaders, the window size is `leaders.Length`. The maximum offset is then 0, so no key can scroll. That matches today, where neither arrow can move in that case.

If there are no item rows at all, `Calculate_Range_Of_Leaders` leaves a one-row window at the player's index. The clamp still keeps `offset` within the list, and `Display_Leaders_Array` draws nothing.

If no leader matches the player name, `playerIndex` is whatever it was before, which is 0 on the first enable. Space then returns to the top page, the same place the panel opens.

Paging near an end overlaps the previous page instead of showing a short one, because the clamp keeps the window full. I think that is the right behaviour for a fixed set of item rows.

The choice of keys needs a word. Page Up, Page Down, Home and End are the usual list navigation keys. Space is a plain, reachable choice for "back to me". The arrows are hard-coded `Input.GetKeyDown` checks in `Update`, and the new keys follow that same style rather than adding configurable key fields.

`Update` only runs while the component is enabled, so none of these keys can move a hidden board. Presses during the fade-in coroutine are fine: rows that are still inactive get new text and appear with it once revealed.

Tests should cover several points:
- The opening window for the seven-row case is unchanged: rank 3 first and the player fourth.
- One step down still yields "Quillmarsh" on the first row.
- A page down from the start shows rows 8–14, and a second page down does not move further.
- Home shows "Pellorine" with rank 1 on the first row.
- End shows the last seven leaders.
- Scrolling away and then returning to the player restores the opening window with the highlight on the fourth row.
- Where the tests drive movement through the private methods, a step past either edge still redraws and leaves offset and bottomLimit unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a window of items.Length rows from the score-sorted list, starting centred on the player's
-/// row and scrollable by drag or arrow keys.
+/// row and scrollable by drag, arrow keys or Page Up/Page Down. Home and End jump to either end of
+/// the list and Space returns the window to the player's row.
 /// </summary>
 public class Leaderboard : MonoBehaviour {
 	
@@ -86,8 +87,7 @@
 		// playerIndex, and display needs offset.
 		Sort_Leaders_Array();
 		Filter_Leaders_Array();
-        Calculate_Range_Of_Leaders();
-        Display_Leaders_Array();
+        Scroll_To_Player();
       
         // The rows are filled first and then hidden, so the coroutine reveals finished rows one by
         // one.
@@ -134,23 +134,34 @@
         //for PC////////////
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // offset is the first visible index and bottomLimit the last; they always move
-            // together, so the window size stays fixed.
-            if (bottomLimit < leaders.Length - 1)
-            {
-                offset++;
-                bottomLimit++;                
-            }           
-            Display_Leaders_Array();
+            Try_Move_By(1);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (offset > 0)
-            {
-                offset --;
-                bottomLimit --;
-            }
-            Display_Leaders_Array();
+            Try_Move_By(-1);
+        }
+        // A page is the number of visible rows; near either end the clamp keeps the window full,
+        // so the last page may overlap the one before it.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Try_Move_By(Get_Window_Size());
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Try_Move_By(-Get_Window_Size());
+        }
+        // Moving by the whole list length is always clamped to the first or last page.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            Try_Move_By(-leaders.Length);
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            Try_Move_By(leaders.Length);
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Scroll_To_Player();
         }
 	}
 
@@ -220,6 +231,16 @@
     }
 
     /// <summary>
+    /// Puts the window back where it starts on enable, around the player's row, and redraws.
+    /// Public so a UI button can trigger it as well as the key.
+    /// </summary>
+    public void Scroll_To_Player()
+    {
+        Calculate_Range_Of_Leaders();
+        Display_Leaders_Array();
+    }
+
+    /// <summary>
     /// Row i shows leaders[i + offset]. Rows whose index reaches the leader count are blanked and
     /// hidden.
     /// </summary>
@@ -240,22 +261,33 @@
 
     private void Try_Move_Up()
     {
-        if (offset > 0)
-        {
-            offset --;
-            bottomLimit --;
-        }
+        Try_Move_By(-1);
+    }
+
+    private void Try_Move_Down()
+    {
+        Try_Move_By(1);
+    }
+
+    /// <summary>
+    /// Shifts the window by rows (negative is up) and redraws, even when the move is refused.
+    /// offset is the first visible index and bottomLimit the last; they always move together,
+    /// so the window size stays fixed, and the move is clamped so neither end leaves the list.
+    /// </summary>
+    private void Try_Move_By(int rows)
+    {
+        int windowSize = Get_Window_Size();
+        int maxOffset = Mathf.Max(0, leaders.Length - windowSize);
+
+        offset = Mathf.Clamp(offset + rows, 0, maxOffset);
+        bottomLimit = offset + windowSize - 1;
+
         Display_Leaders_Array();
     }
 
-    private void Try_Move_Down()
-    {
-        if (bottomLimit < leaders.Length - 1)
-        {
-            offset++;
-            bottomLimit++;
-        }
-        Display_Leaders_Array();
+    private int Get_Window_Size()
+    {
+        return bottomLimit - offset + 1;
     }
 
     private void Hide_All_Items()
